Refused drops are not handled consistently. If the hero stands on a cell that refuses items and no open spot is found nearby, the same "You can't drop the ... here!" line is posted twice. Weapons have a further fault: the refusal looks at the hero's own cell, even when the weapon would land on a nearby one. A good spot can therefore be turned down, and a bad one accepted.

Every refused drop should post its message exactly once, and a weapon should be judged by the cell it would land on, as all other items already are.

All six drop methods decide on a refusal in the same way. By the time they reach this point they have picked a position and a flag `b` that says whether that position is usable. They then run two separate tests. The first reads `gameGrid` and refuses on 'X', 'D', '}' or '{'. The second refuses when `b` is false. Each sets `g`, builds the same ticker text and calls `UpdateTicker`.

The first problem is that the two tests are independent `if` statements with identical bodies. Nothing in the first stops the second from running, so when both conditions hold, the message goes out twice. The comment above the potion test admits this openly. Setting `g` a second time is harmless; the second `UpdateTicker` call is what the player would probably notice, as a repeated line.

Both conditions can hold together because of the fallback. When no spot is found, `b` is false and the position is the hero's own cell again. If that cell holds one of the four characters, the grid test fires first and the `b` test fires straight after it. It is a narrow situation, but it is exactly the one in which the player is already being told no and needs a single clear answer.

Take a potion with `b` false and the hero's cell holding 'D'. Today the grid test sets `g`, posts "You can't drop the potion here!", and then `!b` posts the same text again. With one combined condition, `!b` is already true, the body runs once and one message is posted. The outcome for the potion itself is the same, because `g` ends up true either way.

The second problem is in `DropWeapon` alone. Its grid test reads `ourHero.obj_position`, while the other five read the position they chose for the item. As long as the weapon lands on the hero's cell the two are equal and nothing goes wrong. They differ only when a nearby spot has been chosen instead, and then the test examines a cell the weapon is never going to occupy.

Suppose the hero is at (10, 7) on a 'D' cell, and the position chosen for the weapon is (11, 7), which holds 'F', with `b` true. Today the test reads 'D' at (10, 7) and refuses, although (11, 7) is perfectly fine. Under the new condition `!b` is false, the cell at (11, 7) is none of the four characters, and the drop is not refused. A potion in the same position already gets that answer today.

The mistake also works the other way round. If the hero's cell holds 'F' and the chosen cell holds 'X', the present weapon test sees nothing wrong and lets the drop go ahead onto 'X'. Whether the search for a nearby spot ever returns such a cell still has to be checked; it may well filter them out. The other items guard against it regardless, and the weapon should have the same protection.

The smallest repair for the double message would be to turn the second `if` into an `else if` in each method. That would work, but it leaves two copies of the same body in every method and six copies of the four-character test, and the weapon's wrong cell would need its own correction. The repeated test is what let `DropWeapon` drift away from the others in the first place, so I would rather remove the repetition than patch around it.

So I put the four-character test into one small method, `CellRefusesDrop`, which takes the position to examine. Each drop method then has a single condition, `!b` or `CellRefusesDrop` of its own position, with a single body. Passing the position as an argument means the caller has to say which cell it means, and in `DropWeapon` that is now `weaponPosition`. The character list also lives in one place, so the item kinds cannot come to disagree about it.

I considered going further and folding the choice of position and the message into a shared method as well. The message differs per item and the choice of position is not at fault, so that would be a larger rearrangement with no bearing on this problem. The refusal body in each method keeps its own wording, `g` is still set there, and whatever follows can keep relying on `g` as it does now.

The order of the two halves matters a little. I put `!b` first, so when no spot was found the grid is not consulted at all; the answer is already no. When `b` is true the grid is read at the chosen position, with the same integer casts as before. For the five other items no new cell is read, and the weapon merely reads a different one. I add no check against the edges of the grid, because the positions come from the same source as today.

For callers, the signatures stay as they are. The input code hands over the selected inventory slot, for instance `DropWeapon` with `invWeapon[HUD_Inventory.InvSlot]`, and goes on doing so. What a player can notice is limited to two things: one refusal line instead of two in the doubled case, and weapon drops that succeed or fail according to the landing cell. Potions, scrolls, rings, wands and armour are refused in exactly the same situations as before.

The potion comment about both checks firing becomes false, so it has to be rewritten to say that one condition covers both reasons and the message is posted once. In `DropWeapon` I add a short comment explaining why the landing cell is the one examined, since that is the detail that was wrong and it is easy to slip back to the hero's position by habit. The new method gets a summary in the same style as its neighbours.

A test should pin down three things. With `b` false and the hero's cell on each of the four characters, every drop method should post its refusal exactly once. With the hero on 'D' and an open 'F' cell chosen nearby, a weapon should not be refused, just like a potion. With the chosen cell on a refusing character and the hero's on 'F', the weapon should be refused. A plain 'F' cell under the hero should still give no refusal for any item.

@@ -405,6 +405,20 @@
         }
 
         /// <summary>
+        /// Tells whether the cell an item would land on refuses drops. The drop methods pass the
+        /// position they have chosen, the hero's cell or a nearby spot, so every kind of item is
+        /// judged by the same rule and by the cell it would really occupy.
+        /// </summary>
+        bool CellRefusesDrop(Vector2 position)
+        {
+            // Cells holding 'X', 'D', '}' or '{' never take a dropped item.
+            return gameGrid[(int)position.X, (int)position.Y] == 'X' ||
+                gameGrid[(int)position.X, (int)position.Y] == 'D' ||
+                gameGrid[(int)position.X, (int)position.Y] == '}' ||
+                gameGrid[(int)position.X, (int)position.Y] == '{';
+        }
+
+        /// <summary>
         /// Drops one potion from the stack dropPotion. The hero's cell is used if IsThisSpotEmpty
         /// accepts it; otherwise a cell from FindanOpenSpotNearby is used. g means "handled" and is
         /// set by a refusal or by a successful copy; if neither happens, the potion is destroyed
@@ -435,18 +449,10 @@
             {
                 b = true;
             }
-            // A cell holding 'X', 'D', '}' or '{' refuses the drop. This check and the b check can
-            // both fire, posting the same message twice.
-            if (gameGrid[(int)potionPosition.X, (int)potionPosition.Y] == 'X' ||
-                gameGrid[(int)potionPosition.X, (int)potionPosition.Y] == 'D' ||
-                gameGrid[(int)potionPosition.X, (int)potionPosition.Y] == '}' ||
-                gameGrid[(int)potionPosition.X, (int)potionPosition.Y] == '{')
-            {
-                g = true;
-                ticker = "You can't drop the potion here!";
-                UpdateTicker(gameTime, ticker);
-            }
-            if (!b)
+            // The drop is refused when no spot was found (b is false and the position is the
+            // hero's cell again) or when the chosen cell refuses drops. Both reasons share one
+            // condition, so the message is posted once even if both apply.
+            if (!b || CellRefusesDrop(potionPosition))
             {
                 g = true;
                 ticker = "You can't drop the potion here!";
@@ -518,16 +524,7 @@
             {
                 b = true;
             }
-            if (gameGrid[(int)scrollPosition.X, (int)scrollPosition.Y] == 'X' ||
-                gameGrid[(int)scrollPosition.X, (int)scrollPosition.Y] == 'D' ||
-                gameGrid[(int)scrollPosition.X, (int)scrollPosition.Y] == '}' ||
-                gameGrid[(int)scrollPosition.X, (int)scrollPosition.Y] == '{')
-            {
-                g = true;
-                ticker = "You can't drop the scroll here!";
-                UpdateTicker(gameTime, ticker);
-            }
-            if (!b)
+            if (!b || CellRefusesDrop(scrollPosition))
             {
                 g = true;
                 ticker = "You can't drop the scroll here!";
@@ -604,16 +601,7 @@
             {
                 b = true;
             }
-            if (gameGrid[(int)ringPosition.X, (int)ringPosition.Y] == 'X' ||
-                gameGrid[(int)ringPosition.X, (int)ringPosition.Y] == 'D' ||
-                gameGrid[(int)ringPosition.X, (int)ringPosition.Y] == '}' ||
-                gameGrid[(int)ringPosition.X, (int)ringPosition.Y] == '{')
-            {
-                g = true;
-                ticker = "You can't drop the ring here!";
-                UpdateTicker(gameTime, ticker);
-            }
-            if (!b)
+            if (!b || CellRefusesDrop(ringPosition))
             {
                 g = true;
                 ticker = "You can't drop the ring here!";
@@ -685,16 +673,7 @@
             {
                 b = true;
             }
-            if (gameGrid[(int)wandPosition.X, (int)wandPosition.Y] == 'X' ||
-                gameGrid[(int)wandPosition.X, (int)wandPosition.Y] == 'D' ||
-                gameGrid[(int)wandPosition.X, (int)wandPosition.Y] == '}' ||
-                gameGrid[(int)wandPosition.X, (int)wandPosition.Y] == '{')
-            {
-                g = true;
-                ticker = "You can't drop the wand here!";
-                UpdateTicker(gameTime, ticker);
-            }
-            if (!b)
+            if (!b || CellRefusesDrop(wandPosition))
             {
                 g = true;
                 ticker = "You can't drop the wand here!";
@@ -765,16 +744,10 @@
             {
                 b = true;
             }
-            if (gameGrid[(int)ourHero.obj_position.X, (int)ourHero.obj_position.Y] == 'X' ||
-                gameGrid[(int)ourHero.obj_position.X, (int)ourHero.obj_position.Y] == 'D' ||
-                gameGrid[(int)ourHero.obj_position.X, (int)ourHero.obj_position.Y] == '}' ||
-                gameGrid[(int)ourHero.obj_position.X, (int)ourHero.obj_position.Y] == '{')
-            {
-                g = true;
-                ticker = "You can't drop the weapon here!";
-                UpdateTicker(gameTime, ticker);
-            }
-            if (!b)
+            // The cell the weapon would land on decides, not the hero's: the two differ when a
+            // nearby spot was chosen, and an open neighbour must not be turned down because of
+            // what the hero is standing on.
+            if (!b || CellRefusesDrop(weaponPosition))
             {
                 g = true;
                 ticker = "You can't drop the weapon here!";
@@ -839,16 +812,7 @@
             {
                 b = true;
             }
-            if (gameGrid[(int)armourPosition.X, (int)armourPosition.Y] == 'X' ||
-                gameGrid[(int)armourPosition.X, (int)armourPosition.Y] == 'D' ||
-                gameGrid[(int)armourPosition.X, (int)armourPosition.Y] == '}' ||
-                gameGrid[(int)armourPosition.X, (int)armourPosition.Y] == '{')
-            {
-                g = true;
-                ticker = "You can't drop the armour here!";
-                UpdateTicker(gameTime, ticker);
-            }
-            if (!b)
+            if (!b || CellRefusesDrop(armourPosition))
             {
                 g = true;
                 ticker = "You can't drop the armour here!";
